The fire button has no limit. Every call to `Shoot` spawns a FireBall, so tapping fast fills the lane with them. The `ShootTime` value of 3 already sits in the player script, but nothing reads it.

Shooting also keeps working while the player is crashed and hidden, and while it blinks back in with its collider off. In those states fireballs appear from an invisible player.

What's wanted:
- A recharge between shots, taken from that existing value.
- No shooting while the player is down, dead, or not yet solid again.
- A way for the UI to know whether a shot is ready and how far it has recharged.
- Optionally, a fire button object that shows only when a shot is available.

Today `Shoot` does one thing: it instantiates `FireBall` at the position and rotation of `collider`. It checks nothing first. It is public and takes no arguments, so it is probably wired directly to an on-screen button or a key. Each press is one fireball, with no cap on how often.

Next to it is `private float ShootTime = 3;`. No code uses it. The name and the value read like a planned cooldown in seconds that was never hooked up. That is the gap I want to close, and the stored value gives me the intended length without inventing a new number.

The second weakness is that `Shoot` ignores the player's state. `PlayerRagdoll` turns off `collider`, sets `flagRun` to false and hides `playerObj`. `Restart` two seconds later sets `flagRun` back to true. `collider` itself only returns at the end of the `CurActive` blinking. During all of that, a call to `Shoot` still spawns a FireBall at the hidden collider's transform. So a ghost player can shoot while it is a ragdoll and while it is untouchable. The same holds after `UIGame` sets the static `flagDie` at the end of a run.

I considered a few ways to rate-limit this:
- A decrementing timer in `FixedUpdate`, like `magnittime`. I'd rather not copy that pattern. The magnet timer only counts down once per attracted bonus, which is exactly the sort of coupling a cooldown should avoid.
- An `Invoke` that re-enables shooting after `ShootTime`. This would work, but it leaves a pending call that has to be reasoned about across crashes.

Storing an absolute deadline is the simplest option. A private `shootReadyTime` is set to `Time.time + ShootTime` when a shot goes out. The remaining cooldown is then just the deadline minus the current time, clamped at zero. Nothing needs to tick. The field starts at zero and `Time.time` is never negative, so the first shot is available immediately without any setup in `Start`.

The readiness check goes into one read-only property, `CanShoot`. It requires all four of these:
- `flagDie` is false.
- `flagRun` is true.
- `collider.activeSelf` is true.
- The remaining cooldown is zero.

The collider condition is the important one. `collider` is exactly what disappears during the crash and the blink, and it is also where the fireball starts. So "can shoot" lines up with "can be hit". `flagRun` is partly redundant with it, but it states the intent directly and costs nothing. `Shoot` returns early when `CanShoot` is false. Otherwise it sets the deadline and then instantiates exactly as before.

`Shoot` stays `void` with the same name and no parameters. Whatever presses it today keeps working, and a refused press is simply a no-op. I thought about returning a bool so callers could react. However, button event bindings usually expect a void method, and changing the signature risks breaking a binding I can't check from here. The UI can ask `CanShoot` instead.

For the UI I add two more read-only values:
- `ShootCooldownLeft`: seconds until the next shot, never below zero.
- `ShootCharge`: runs from 0 right after a shot to 1 when ready, suitable for a fill bar.

`ShootCharge` divides by `ShootTime`, so I guard it. If someone sets the cooldown to zero or less, the charge reads 1, matching a weapon that is always ready.

The optional part is a public `fireButton` GameObject. The existing nitro `buton` is toggled by hand in `PlayerRagdoll` and `SpeedRun`. I don't want to scatter another pair of toggles through the crash flow. Instead, `FixedUpdate` sets the button's visibility from `CanShoot` at the end of every step, and only calls `SetActive` when the state actually differs.

Because the toggle derives from `CanShoot`, it hides automatically in every case: during the cooldown, on a crash, while blinking, and after death. It also reappears without any extra bookkeeping. The field is checked for null before use. The scene setup assigns `buton`, `collider`, `FireBall` and the rest but not this new field, so leaving it unset must behave exactly like today's scenes.

Here is a worked example with the default `ShootTime` of 3:
- A press at `Time.time` 10.0 fires, and the deadline becomes 13.0.
- A press at 11.5 sees 1.5 seconds left, so it is refused. `ShootCharge` reads 0.5 at that moment.
- A press at 13.0 sees zero left and fires, moving the deadline to 16.0.

Under the present code, all three presses spawn fireballs.

Now a crash at 12.0:
- Under the present code, a press at 13.0, while the ragdoll is flying, spawns a fireball from the hidden collider.
- Under the new code, `collider` is inactive, so `CanShoot` is false and nothing spawns.
- At 14.0 `Restart` runs. `CurActive` then hides and shows the model five times at 0.2 seconds each way before re-enabling `collider`, roughly two seconds later.
- Shooting therefore resumes around 16.0. By then the original cooldown has long expired.

One subtlety is `Time.time` inside `FixedUpdate`. There it reports the fixed-step time, while `Shoot` called from input reports the frame time. The two differ by at most a step. For a cooldown measured in seconds, a fraction of a physics step of drift does not matter, so I keep a single time source rather than mixing in `Time.fixedTime`.

Since this changes what the fire button does, I also update the file's header comment. It currently describes movement, crash, restart and magnet but says nothing about shooting, so I add a sentence on the recharge and when shots are refused. I also reword the `Shoot` summary so it no longer implies every press produces a fireball.

A test should pin down these cases:
- Two `Shoot` calls in a row produce one FireBall.
- After `ShootTime` seconds of frames, a second shot succeeds.
- `CanShoot` is false from `PlayerRagdoll` until the collider is active again.
- `ShootCharge` stays within 0 to 1.
- With no `fireButton` assigned, the existing movement, blinking and magnet assertions still pass unchanged.

@@ -3,7 +3,8 @@
  * and keeps the camera on it, with upgrade levels read from PlayerPrefs shop keys. A crash through
  * PlayerRagdoll hides the player and drops a ragdoll; two seconds later Restart pulls the player
  * 30 units back and blinks it before its collider returns. The magnet bonus pulls nearby bonuses
- * in while its timer lasts.
+ * in while its timer lasts. The fire button launches a FireBall only while the player is running
+ * with its collider on, and then needs ShootTime seconds to recharge before the next shot.
  */
 using UnityEngine;
 
@@ -32,7 +33,12 @@
     public GameObject buton;
     public bool flagMagnitBonus;
     public float magnittime;
+    // Seconds the fire button needs to recharge after each shot.
     private float ShootTime = 3;
+    // Time.time at which the next shot may go out; zero lets the first shot fire at once.
+    private float shootReadyTime;
+    // Optional: shown only while a shot is ready, hidden while recharging, crashed or blinking.
+    public GameObject fireButton;
     private float speed5;
     public GameObject FireBall;
 
@@ -104,6 +110,8 @@
                 }
             }
         }
+        if (fireButton && fireButton.activeSelf != CanShoot)
+            fireButton.SetActive(CanShoot);
 	}
 
 
@@ -119,10 +127,39 @@
 
     /// <summary>
     /// The fire button: a FireBall starts from the player's collider and flies down its lane.
+    /// The press is ignored while the player is dead, crashed or blinking back in, and for
+    /// ShootTime seconds after the previous shot.
     /// </summary>
     public void Shoot()
     {
+        if (!CanShoot)
+            return;
+        shootReadyTime = Time.time + ShootTime;
         Instantiate(FireBall, collider.transform.position, collider.transform.rotation);
+    }
+
+    /// <summary>
+    /// True when the fire button would launch a FireBall right now.
+    /// </summary>
+    public bool CanShoot
+    {
+        get { return !flagDie && flagRun && collider.activeSelf && ShootCooldownLeft <= 0; }
+    }
+
+    /// <summary>
+    /// Seconds left until the next shot, zero when a shot is ready.
+    /// </summary>
+    public float ShootCooldownLeft
+    {
+        get { return Mathf.Max(0, shootReadyTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Recharge progress from 0 right after a shot to 1 when ready, for a fill bar on the button.
+    /// </summary>
+    public float ShootCharge
+    {
+        get { return ShootTime > 0 ? 1 - ShootCooldownLeft / ShootTime : 1; }
     }
 
     void Move(float speed) {
